When an ABC analysis comes out empty or with unexpected rows or columns, nothing records which print settings were in force. The condition object reports nothing when it is copied, and in a debugger it has to be opened property by property. A position range whose start lies after its end also passes in silence. We want the settings to be traceable when a condition is copied, a reversed position range to be reported as a warning, and the periods and ranges to be readable at a glance in the debugger. Printed results, copies and saved conditions must stay unchanged.

Clone today does one thing: it calls base.Clone and casts the result to BEHP200Condition. The properties around it are plain auto-properties. Nothing in the class ever says what a condition contains, so someone who looks into a surprising printout has to reconstruct the settings by hand or step through the program with a debugger.

The settings deserve this attention because several of them decide what gets printed. BCHP200 picks either the Sms or the Tms pair of rank and position limits, and the report layout uses the digit counts for its column widths. A single wrong limit or width therefore looks like a data problem or a layout problem, although the cause is only a setting.

The clearest case is a reversed position range. The comment on JuniSmsTo says that 0 means no limit, so a start of 20 with an end of 10 is a real range with both ends set, and its start lies after its end. No position can satisfy both limits, so the printout is probably empty. The setter accepts each number without comment, and so does Clone.

I considered checking in the setters, but the two ends are assigned one after the other. Moving a range from 1..10 to 20..30 passes through 20..10 on the way if the start is set first, and a setter would warn about that harmless intermediate state. Setters with a body would also need explicit backing fields. The class is marked Serializable, so renamed fields could break conditions that have already been stored. The auto-properties therefore stay as they are.

Clone is a better moment, because by then the caller normally treats the condition as complete. MainForm compares two backup conditions, so it probably takes copies while the user works with the settings. Which callers use the typed Clone, and how often, still has to be checked. As the comment in Clone explains, a call through a base reference runs the base method, so such a copy leaves no trace.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. It is named after the class, and its level in code is SourceLevels.Warning. Out of the box only the reversed-range warning goes to the default listener, and the full settings appear once the level is raised to Information. The field is static, so it does not belong to the serialized state of an instance. TraceEvent is a conditional method, so the project has to be built with the TRACE constant, which is probably the case already.

Take JuniTmsFrom = 20 and JuniTmsTo = 10. At present Clone returns the copy and says nothing. With the change it returns the same copy and also emits the warning "JuniTms range is reversed (From=20, To=10)". With JuniTmsFrom = 20 and JuniTmsTo = 0 there is no warning, because the end is unlimited; the settings text shows that range as "20..*". Equal ends such as 5 and 5 describe one position and stay silent as well.

The settings text has three parts, each built beside the properties it describes: the target with its periods and ranges, the product columns, and the digit counts. An unlimited end appears as an asterisk, because a bare 0 or MixRank would force the reader to remember what it means. For the digit counts, display digits and column width stand side by side. With the starting values of 40 for customers and 36 for products, that part begins "Torihikisaki=40/40, SyohinMei=36/36", so a width that was changed without its display count is easy to spot.

I do not warn about reversed rank ranges. That would rest on the numeric order of the ABCRank members, which would have to be confirmed first, and a false warning is worse than none. The rank limits still appear in the settings text. The position check covers both the Tms and the Sms pair, even though a given run uses only one of them. The warning names the pair, so a reader can tell whether it matters for that run.

For the debugger I put a DebuggerDisplay attribute on the class that reuses the text for the periods and ranges. I prefer this to overriding ToString, because code elsewhere might already turn a condition into text, and that output should not change. The describing code consists of private methods rather than properties, so nothing new appears among the public members or the serialized fields. The full text is only assembled when the Information level is enabled, which keeps an ordinary copy cheap.

A test should attach a listener to the source and pin down a few things. Positions 20 and 10 give exactly one warning for the pair concerned, while 20 and 0, 0 and 10, and 5 and 5 give none. At the Warning level no settings text appears, and at Information one settings message appears per copy. The copy should carry the same values whatever the level is. One remaining risk is a configured listener that throws, for example while writing to a file, because that exception would leave Clone; I accept this as the usual behaviour of tracing.

@@ -6,8 +6,12 @@
  * detail columns are off. Each name column has a separate display-digit count and column width;
  * both start equal, at 40 for customers and 36 for products, so changing one does not move the
  * other.
+ *
+ * Clone also writes diagnostics to a trace source named after this class: a warning for each
+ * reversed rank-number range and, at the Information level, the settings themselves.
  */
 using System;
+using System.Diagnostics;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
@@ -15,8 +19,12 @@
     /// ＡＢＣ分析表（得意先別・商品別）の印刷条件です。対象期間と二つの比較期間、ランク・順位の範囲を持ちます。
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeHani(),nq}")]
     public class BEHP200Condition : BEPelrinixConditionBase, IKikakuColorSizeCondition
     {
+        /// <summary>印刷条件の診断の出力先（既定では警告以上だけを出力）</summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(BEHP200Condition), SourceLevels.Warning);
+
         /// <summary>集計対象（得意先別・商品別）</summary>
         public ABCType ABCType { get; set; }
 
@@ -53,6 +61,34 @@
         /// <summary>商品の順位の範囲（終了。0 は指定なし）</summary>
         public int JuniSmsTo { get; set; }
 
+        /// <summary>集計対象・期間・ランクと順位の範囲を診断用の文字列で返します。</summary>
+        private string DescribeHani()
+        {
+            return "ABCType=" + this.ABCType + ", Taisyo=" + this.ABCKikanTaisyo
+                + ", Hikaku1=" + this.ABCKikanHikaku1 + ", Hikaku2=" + this.ABCKikanHikaku2
+                + ", RankTms=" + DescribeRange(this.RankTmsFrom, this.RankTmsTo, ABCRank.MixRank)
+                + ", RankSms=" + DescribeRange(this.RankSmsFrom, this.RankSmsTo, ABCRank.MixRank)
+                + ", JuniTms=" + DescribeRange(this.JuniTmsFrom, this.JuniTmsTo, 0)
+                + ", JuniSms=" + DescribeRange(this.JuniSmsFrom, this.JuniSmsTo, 0);
+        }
+
+        /// <summary>範囲を「開始..終了」の形で返します。指定なしの側は * にします。</summary>
+        private static string DescribeRange<T>(T rangeFrom, T rangeTo, T noLimit)
+        {
+            return (object.Equals(rangeFrom, noLimit) ? "*" : rangeFrom.ToString())
+                + ".." + (object.Equals(rangeTo, noLimit) ? "*" : rangeTo.ToString());
+        }
+
+        /// <summary>順位の開始と終了が両方指定され、逆転しているときに警告を出力します。</summary>
+        private static void WarnReversedJuni(string name, int juniFrom, int juniTo)
+        {
+            if (juniFrom != 0 && juniTo != 0 && juniFrom > juniTo)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    name + " range is reversed (From=" + juniFrom + ", To=" + juniTo + ")");
+            }
+        }
+
         /// <summary>商品コードを出力するなら true</summary>
         public bool IsScd { get; set; } = true;
 
@@ -67,6 +103,13 @@
 
         /// <summary>サイズを出力するなら true</summary>
         public bool IsSize { get; set; }
+
+        /// <summary>商品項目の出力有無を診断用の文字列で返します。</summary>
+        private string DescribeKomoku()
+        {
+            return "Scd=" + this.IsScd + ", SyohinMei2=" + this.IsSyohinMei2
+                + ", Kikaku=" + this.IsKikaku + ", Color=" + this.IsColor + ", Size=" + this.IsSize;
+        }
 
         /// <summary>得意先名の表示桁数</summary>
         public int TorihikisakiDisplayDigits { get; set; } = 40;
@@ -86,13 +129,34 @@
         /// <summary>規格・型番の表示桁数</summary>
         public int KikakuKatabanDisplayDigits { get; set; } = 20;
 
+        /// <summary>桁数の設定を診断用の文字列で返します（欄の幅があるものは「表示桁数/幅」）。</summary>
+        private string DescribeKeta()
+        {
+            return "Torihikisaki=" + this.TorihikisakiDisplayDigits + "/" + this.TorihikisakiWidthDigits
+                + ", SyohinMei=" + this.SyohinMeiDisplayDigits + "/" + this.SyohinInfoWidthDigits
+                + ", SyohinMei2=" + this.SyohinMei2DisplayDigits + ", KikakuKataban=" + this.KikakuKatabanDisplayDigits;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEHP200Condition Clone()
         {
             // The new modifier hides the base Clone, so the typed copy comes back only through a
             // BEHP200Condition reference; through a base reference the base method runs instead.
             // The cast needs base.Clone to return an object of this runtime type.
+            this.TraceSettings();
             return (BEHP200Condition)base.Clone();
+        }
+
+        /// <summary>現在の設定を診断出力に書き出します。設定は変更しません。</summary>
+        private void TraceSettings()
+        {
+            WarnReversedJuni("JuniTms", this.JuniTmsFrom, this.JuniTmsTo);
+            WarnReversedJuni("JuniSms", this.JuniSmsFrom, this.JuniSmsTo);
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    this.DescribeHani() + "; " + this.DescribeKomoku() + "; " + this.DescribeKeta());
+            }
         }
     }
 }
